The forint and foreign-currency checks for overlap between analytics serials and machine-invoice ranges are two hand-kept copies of the same logic, and they have already drifted apart. The foreign-currency check does not log an overlap at all, and it logs read errors in a different form from the forint check. Any future fix to the block bounds or the messages has to be made twice. Both currencies should go through one implementation, so they behave and log the same way. The public check methods, their results and the dialog texts must stay as they are.

Today the presenter has two public overlap checks, one per currency. Each reads the serial DBF record through `_dbfReaderService.SorszamDbfBeolvasasa`. Each returns false early when there are no invoices or when a range bound is blank. Each hands the block start and start plus count to a currency-specific method on `_feladasService`, and asks the user on overlap. The only real differences are in the data: which pair of fields marks the machine-invoice range (`SzamlaTartkezd`/`SzamlaTartvege` against `KSzamlaTartkezd`/`KSzamlaTartvege`), which service comparison is called, and whether the question says "forintos" or "devizás".

Because the two bodies are separate copies, they already differ in ways nobody chose on purpose. The forint check writes an info line with the start, the count and the range when it finds an overlap. The foreign-currency check goes straight to the question and leaves no trace in the log. In the catch blocks, the forint check logs "Sorszám ellenőrzés sikertelen: " followed by the exception, while the foreign-currency check passes the bare exception to `_log.Error`. The foreign-currency check also computes `analitikaTartvege` before its zero check, which the comment in that method has to explain away. None of this changes a result, but it shows how easily the two drift. The next maintainer who touches the block-end convention or the question text has to remember both places.

The year comparison already handles this pattern better. `AnalitikaSorszamEsBelepesiEvOsszevetese` takes a `forintos` flag and uses it only to pick the word in its question. I want the overlap check to follow that shape: one private routine that takes the start, the count and a `forintos` flag, with the two public methods reduced to one-line calls that pass true or false.

I keep both public names and signatures exactly as they are. The invoice presenter calls `ForintosAnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(forintosKezdoSzamlasorszam, model.FeladandoForintosSzamlakSzama)` and the foreign-currency counterpart with the foreign-currency start and count. It branches on the bool each returns, so those entry points must keep returning the same values for the same inputs. The shared routine is private. Subclasses never call it directly and only see the two wrappers.

I considered folding everything into one public method with a currency parameter and dropping the two named checks. That would break existing callers for no gain, since the per-currency names read well at the call sites. I also considered passing the two field values and a delegate for the service call into the shared routine. That spreads the DBF read out to the callers, and I do not want it: the read has to stay inside the try, so that a missing or unreadable file still produces the warning and false rather than an unhandled exception.

Inside the shared routine the order stays as in the forint check. The zero count returns false before anything is read. Then the record is read, and the two bound strings for the selected currency are picked with a conditional on `forintos` into `gepiTartkezd` and `gepiTartvege`. If either is blank or whitespace the routine returns false. Then the block end is computed once as start plus count, and the service is called through a conditional: `ForintosAnalitikaSorszamUtkozikGepiSzamlaSorszamTartomannyal` for forint, `DevizasAnalitikaSorszamUtkozikGepiSzamlaSorszamTartomannyal` otherwise. Both receive the same three arguments as today, so whatever convention the service uses for the end bound is untouched.

On overlap, both currencies now write the info line that only the forint check wrote before. I keep its wording unchanged so existing log searches still match. The range printed in it comes from the selected currency's fields, so a foreign-currency overlap shows the foreign-currency range. The question is built from "Analitika sorszámok beleesnek a ", the currency word and " gépi számla sorszám tartományba (", followed by the bounds. For forint this gives exactly today's text, and for foreign currency it gives exactly the foreign-currency method's current text. The remaining arguments, false and true, are the same in both copies today and stay so. The result is still the negation of the user's answer.

For errors, the shared routine keeps the forint form: an error log with the "Sorszám ellenőrzés sikertelen" prefix, the same warning text (identical in both copies today), and false. The comment in that catch block still describes what happens, so it needs no change. The foreign-currency check gains the prefixed log form and the overlap info line, which are the only differences its callers could notice, and only in the log.

Take a forint example: start 23001, count 5, forint range "23050" to "23100", and suppose the service reports an overlap. Today the forint method calls the forint comparison with 23001 and 23006, logs the overlap, and asks about the forint range "23050 - 23100". With the new lines the wrapper passes true. The routine reads `SzamlaTartkezd`/`SzamlaTartvege`, calls the same comparison with 23001 and 23006, logs the same line, and asks the same question. If the user declines, both versions return true.

Now a foreign-currency example: start 23050, count 3, foreign-currency range "23001" to "23100", with the service reporting an overlap. Today the comparison gets 23050 and 23053, no info line is written, and the user is asked about the devizás range "23001 - 23100". With the new lines the comparison gets the same 23050 and 23053, the question text is identical, and the log gains "Analitika sorszámok ütköznek gépi számla sorszám tartománnyal." with start 23050, count 3 and range 23001 - 23100. With count 0, both versions return false without touching the DBF.

There are a few edge cases to keep in mind. If only the other currency's range is filled in, the routine still returns false, because it looks only at the selected pair. That matches today, since each copy checked only its own fields. A null record from the reader, or an exception from either service method, lands in the catch for both currencies, as before. The early blank-range return still comes before the service call, so a company with no machine-invoice range configured never reaches the comparison.

The file header describes the two checks, so I add a sentence saying they share one routine and differ only in the range fields, the comparison and the currency word. The doc comment on the forint method moves to the shared routine and now names both field pairs. The two wrappers get short summaries that point to it. The foreign-currency summary currently says overlaps are not logged, which will no longer be true, so that sentence goes. The year comparison is not part of this work and stays as it is.

A test should mock the DBF reader, the export service and the dialog service, and run both public checks through the same table of cases. The table should cover count zero (no read, false), a blank start or end bound for the selected currency (no service call, false), no overlap (false, no question), and overlap with the user continuing (false) or declining (true). For each case the test should assert that the correct service method received start and start plus count. It should also assert that the question text contains the right currency word and range, and that a reader exception produces the warning and false for both currencies.

@@ -1,8 +1,10 @@
 /*
  * Adds invoice-specific pre-export checks to the base presenter. Two checks test whether a planned
  * block of analytics serial numbers overlaps the machine-invoice number range stored in the
- * company's serial DBF, one for forint invoices and one for foreign-currency invoices. A third
- * check tests whether the starting serial's first two digits match the selected accounting year.
+ * company's serial DBF, one for forint invoices and one for foreign-currency invoices. Both go
+ * through one shared routine that differs only in which range fields it reads, which comparison
+ * it asks the export service for and the currency word in its question. A third check tests
+ * whether the starting serial's first two digits match the selected accounting year.
  * They follow the base convention that true means stop, and the user can choose to continue past a
  * warning. Unlike the base checks, a failure to read or compare here only shows a warning and
  * returns false, so the export goes ahead.
@@ -39,13 +41,24 @@
         }
 
         /// <summary>
-        /// Returns false with no DBF read when there are no invoices to export, or when either
-        /// forint range bound in the serial DBF is blank. Otherwise it passes the block
-        /// start..start+count to the export service. For example, start 23001 and count 5 pass the
-        /// bounds 23001 and 23006. On overlap it logs and asks the user, and it returns true only
-        /// if the user chooses not to continue.
+        /// Checks a planned block of forint analytics serials against the forint machine-invoice
+        /// range; see the shared routine below for the exact behaviour.
         /// </summary>
         public bool ForintosAnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(int kezdoAnalitikaSorszam, int feladandoSzamlakSzama)
+        {
+            return AnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(kezdoAnalitikaSorszam, feladandoSzamlakSzama, true);
+        }
+
+        /// <summary>
+        /// Returns false with no DBF read when there are no invoices to export, or when either
+        /// range bound of the selected currency in the serial DBF is blank (SzamlaTartkezd and
+        /// SzamlaTartvege for forint, KSzamlaTartkezd and KSzamlaTartvege for foreign currency).
+        /// Otherwise it passes the block start..start+count to the matching comparison of the
+        /// export service. For example, start 23001 and count 5 pass the bounds 23001 and 23006. On
+        /// overlap it logs and asks the user, and it returns true only if the user chooses not to
+        /// continue.
+        /// </summary>
+        private bool AnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(int kezdoAnalitikaSorszam, int feladandoSzamlakSzama, bool forintos)
         {
             try
             {
@@ -56,23 +69,33 @@
 
                 SorszamDbfRekord sorszam = _dbfReaderService.SorszamDbfBeolvasasa(_ceg.KonyvelesiAllomanyEleresiUtvonala);
 
-                if (string.IsNullOrWhiteSpace(sorszam.SzamlaTartkezd) || string.IsNullOrWhiteSpace(sorszam.SzamlaTartvege))
+                // Only the range fields of the selected currency decide whether there is anything
+                // to compare with.
+                string gepiTartkezd = forintos ? sorszam.SzamlaTartkezd : sorszam.KSzamlaTartkezd;
+                string gepiTartvege = forintos ? sorszam.SzamlaTartvege : sorszam.KSzamlaTartvege;
+
+                if (string.IsNullOrWhiteSpace(gepiTartkezd) || string.IsNullOrWhiteSpace(gepiTartvege))
                 {
                     return false;
                 }
 
-                bool utkozik = _feladasService.ForintosAnalitikaSorszamUtkozikGepiSzamlaSorszamTartomannyal(kezdoAnalitikaSorszam, kezdoAnalitikaSorszam + feladandoSzamlakSzama, sorszam);
+                // The block end is start + count for both currencies.
+                int analitikaTartvege = kezdoAnalitikaSorszam + feladandoSzamlakSzama;
+                bool utkozik = forintos
+                    ? _feladasService.ForintosAnalitikaSorszamUtkozikGepiSzamlaSorszamTartomannyal(kezdoAnalitikaSorszam, analitikaTartvege, sorszam)
+                    : _feladasService.DevizasAnalitikaSorszamUtkozikGepiSzamlaSorszamTartomannyal(kezdoAnalitikaSorszam, analitikaTartvege, sorszam);
 
                 if (utkozik)
                 {
+                    string penznem = forintos ? "forintos" : "devizás";
                     _log.Info("Analitika sorszámok ütköznek gépi számla sorszám tartománnyal. " +
                         $"Kezdő analitika sorszám: {kezdoAnalitikaSorszam}, " +
                         $"feladandó számlák száma: {feladandoSzamlakSzama}, " +
-                        "gépi számla sorszám tartomány: " + sorszam.SzamlaTartkezd + " - " + sorszam.SzamlaTartvege);
+                        "gépi számla sorszám tartomány: " + gepiTartkezd + " - " + gepiTartvege);
 
                     // Answering yes (continue) yields false, so the export proceeds; answering no
                     // yields true.
-                    bool vissza = !_dialogService.QuestionMsgBoxMegjelenitese("Analitika sorszámok beleesnek a forintos gépi számla sorszám tartományba (" + sorszam.SzamlaTartkezd + " - " + sorszam.SzamlaTartvege + ")!" +
+                    bool vissza = !_dialogService.QuestionMsgBoxMegjelenitese("Analitika sorszámok beleesnek a " + penznem + " gépi számla sorszám tartományba (" + gepiTartkezd + " - " + gepiTartvege + ")!" +
                         "\n\nFolytatja a feladást?", false, true);
                     return vissza;
                 }
@@ -91,47 +114,13 @@
         }
 
         /// <summary>
-        /// Works the same way as the forint variant, but uses the foreign-currency range fields of
-        /// the serial DBF and the export service's foreign-currency comparison; overlaps are not
-        /// logged here.
+        /// Checks a planned block of foreign-currency analytics serials against the
+        /// foreign-currency machine-invoice range through the same shared routine as the forint
+        /// check, so overlaps and errors are logged the same way.
         /// </summary>
         public bool DevizasAnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(int kezdoAnalitikaSorszam, int feladandoSzamlakSzama)
         {
-            try
-            {
-                // The block end is start + count, the same convention as the forint check; it is
-                // computed before the zero check but only used after it.
-                int analitikaTartvege = kezdoAnalitikaSorszam + feladandoSzamlakSzama;
-                if (feladandoSzamlakSzama == 0)
-                {
-                    return false;
-                }
-
-                SorszamDbfRekord sorszam = _dbfReaderService.SorszamDbfBeolvasasa(_ceg.KonyvelesiAllomanyEleresiUtvonala);
-
-                if (string.IsNullOrWhiteSpace(sorszam.KSzamlaTartkezd) || string.IsNullOrWhiteSpace(sorszam.KSzamlaTartvege))
-                {
-                    return false;
-                }
-
-                bool utkozik = _feladasService.DevizasAnalitikaSorszamUtkozikGepiSzamlaSorszamTartomannyal(kezdoAnalitikaSorszam, analitikaTartvege, sorszam);
-
-                if (utkozik)
-                {
-                    bool vissza = !_dialogService.QuestionMsgBoxMegjelenitese("Analitika sorszámok beleesnek a devizás gépi számla sorszám tartományba (" + sorszam.KSzamlaTartkezd + " - " + sorszam.KSzamlaTartvege + ")!" +
-                        "\n\nFolytatja a feladást?", false, true);
-                    return vissza;
-                }
-
-                return false;
-            }
-            catch (Exception hiba)
-            {
-                _log.Error(hiba);
-                _dialogService.WarningMsgBoxMegjelenitese("Nem sikerült ellenőrizni az analitika sorszámok és gépi sorszám tartomány ütközését!" +
-                    "\nA hiba további részletei: " + hiba.Message);
-                return false;
-            }
+            return AnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(kezdoAnalitikaSorszam, feladandoSzamlakSzama, false);
         }
 
         /// <summary>
